The cache can list the queries linked to a query set, but not the ones still free to add to it. Offer that complement on the cache class as well, including every query when no set is chosen yet, so selection screens need not work it out themselves. Existing results stay as they are.

GetQueriesForQuerySet joins the cached queries to the links of one set, matching QUE_Id against QSQ_QUE_Id, and keeps the query side of each pair. That answers which queries are in the set. Someone filling a set needs the opposite answer, and an inner join cannot give it, because unmatched queries are exactly what it throws away. A caller would have to fetch all queries and subtract the linked ones by hand, repeating key matching that belongs here.

I add a sibling method, GetQueriesNotInQuerySet, and leave the join alone. A flag on the present method would alter a signature that ICache probably declares, and would give one name two opposite meanings. Subtracting the result of GetQueriesForQuerySet with Except would lean on how Query compares for equality, which I would have to check, and Except also removes duplicates. Collecting the linked ids in a hash set and filtering on QUE_Id uses the same two keys as the join and keeps the order of Queries.GetAll.

Take cached queries with QUE_Id 1, 2 and 3 and a set whose links point to 3 and 1. The present join gives 1 and 3, and nothing here gives the remainder; the new method gives 2. A set without links gives 1, 2 and 3. So does a QUS_Id of 0, which I treat as a set not chosen or not yet saved, so its links are not read at all. A query linked twice is simply left out, and a link to an unknown query has no effect. The result is always a new list, so a caller can change it without touching whatever Queries.GetAll hands out.

The header comment counts two helpers, so it has to name the third. The class is registered as the singleton behind ICache, so code that receives the interface can only call the new method once ICache declares it too; that is a separate step. Tests should pin the example above, the 0 case, a doubled link, a link to a missing query, and that both methods together cover every query without overlap.

@@ -1,11 +1,12 @@
 /*
- * Drops cached data for one OFF_Id and offers two helpers that work through the same caches.
+ * Drops cached data for one OFF_Id and offers three helpers that work through the same caches.
  * ForgetCache first walks the lists held in Caches through the ICacheItemList interface. It then
  * calls ForgetCache with the same id on a long run of separately named cache properties, so caches
  * held only as properties are reached too. LoadItem does not touch the caches itself; it packs its
  * arguments into a RefreshDataMessage and hands it to RefreshAndReloadCacheLocally.
  * GetQueriesForQuerySet reads two cached lists, the query-set links and the queries, and joins
- * them in memory.
+ * them in memory. GetQueriesNotInQuerySet reads the same two lists and returns the queries that
+ * the set does not link to.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -243,5 +244,19 @@
                 (q, qs) => q).ToList();
             return queries;
         }
+
+        /// <summary>
+        /// Returns the queries that are not linked to one query set, in the order of
+        /// Queries.GetAll. The result is always a new list.
+        /// </summary>
+        public List<Query> GetQueriesNotInQuerySet(int OFF_Id, int QUS_Id)
+        {
+            List<Query> queryList = Queries.GetAll(OFF_Id);
+            // A QUS_Id of 0 means that no set is chosen, so no query is linked yet.
+            if (QUS_Id == 0) return queryList.ToList();
+            var linkedIds = QuerySetQueries.GetAll(OFF_Id, QUS_Id)
+                .Select(qs => qs.QSQ_QUE_Id).ToHashSet();
+            return queryList.Where(q => !linkedIds.Contains(q.QUE_Id)).ToList();
+        }
     }
 }
